The explosion's push is counted per collider, not per physics body. A Rigidbody with three colliders inside the blast radius is pushed three times as hard as the same body with one collider. A body whose colliders sit on child objects is not pushed at all, because only the collider's own object is searched for a Rigidbody. How hard a prop or a dude flies therefore depends on how its colliders are split up. Each body in range should get exactly one push. A body should count as a dude when either the body itself or any of its colliders in range is tagged dude.

The blast currently asks the physics engine for every collider that overlaps a sphere of bombBlastRadius around the bomb. For each collider it calls GetComponent<Rigidbody>() on that collider's own object. If there is a body, it calls AddExplosionForce, with the dude multiplier when the collider is tagged dude. The comment above that loop already admits both consequences: colliders whose own object has no Rigidbody are skipped, and a body with several colliders in range is pushed once per collider.

Each of these is a real gameplay problem. In Unity a compound body usually keeps the Rigidbody on the root and the colliders on children, so a crate built from a few boxes has no collider next to its Rigidbody. The present loop finds no Rigidbody for any of those children, and the crate ignores the explosion completely. The opposite case also happens. When several colliders sit on the same object as the body, every one of them triggers its own AddExplosionForce call in the same frame. The calls add up, so the body is thrown as many times harder as it has colliders in range.

A small example shows the numbers. Take the shared explosion level that gives 1.5 and the default bombExplosionForce of 700. A plain body with one collider in range gets one call with 1050 today. The same body with three colliders on its own object gets three calls of 1050 each, three times the intended push. A body with its Rigidbody on a parent and its three colliders on children gets no call at all. After the change, all three bodies get exactly one call with 1050. A dude body gets one call with 700 × 3.5 × 1.5 = 3675, however many of its colliders the sphere touches.

The right tool is Collider.attachedRigidbody. It returns the body the collider actually belongs to in the physics simulation. For a collider on the same object as its Rigidbody, that is the same body GetComponent finds today. For a collider on a child it is the body further up the hierarchy. I could use GetComponentInParent<Rigidbody>() instead, but that repeats a lookup the engine has already done. It could also disagree with the engine in odd hierarchies. attachedRigidbody states exactly what I mean: the body this collider moves with. For static colliders it is null, so they are skipped as they are now.

To push each body once, I first gather the bodies and only then apply force. The gathering step needs more than a set of bodies, because the dude multiplier has to be decided per body. Today the decision is made per collider. Once colliders are folded into their bodies, I need a rule for a body whose colliders carry different tags. I take the body as a dude if its own object is tagged dude, or if any of its colliders inside the sphere is tagged dude. That keeps every case that gets the multiplier today: a dude-tagged collider on the body's own object still counts. It also covers a ragdoll-like body whose root carries the tag while its child colliders do not. A Dictionary<Rigidbody, bool> fits this well. The key removes duplicates and the value collects the dude flag with a logical or. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I split the blast into two small methods. One collects the bodies in range with their dude flag. The other pushes a single body. Explode then reads as a short loop over the collected bodies, and the per-body force rule lives in one place. In the push method I keep the multiplication order exactly as it is now: bombExplosionForce × bombExplosionForce_multiplier_dude × explosion_power_forForce for dudes, and bombExplosionForce × explosion_power_forForce otherwise. Reordering the factors could shift the last bit of a float, and there is no reason to risk that. The blast centre and radius passed to AddExplosionForce stay transform.position and bombBlastRadius.

Iteration order over the dictionary does not matter. AddExplosionForce only accumulates force on each body for the next physics step, and each body now appears once, so the result does not depend on which body goes first. The dictionary is also never changed while it is enumerated: it is filled completely while walking the collider array and only read afterwards.

Some things deliberately stay the same. OverlapSphere is still called with the same centre and radius. The pass that switches off meshes, colliders, bodies and other objects still runs before the blast, so the bomb's own bodies listed in rbToSwitchOff are already kinematic when the force is applied. As far as I know, AddExplosionForce does nothing to kinematic bodies, so those parts stay put as before. One caller sets up an impact bomb with its own Rigidbody in rbToSwitchOff, and that setup keeps working unchanged. selfDestroyer is still enabled last, after the push.

Callers will notice a few differences, and they are what the task asks for. Compound bodies with colliders only on children now react to blasts. Bodies with several colliders in range are pushed once instead of several times. A body whose root is tagged dude now gets the dude multiplier even when the colliders hit by the sphere are untagged. Nothing else in the public surface changes: every field keeps its name, type and default, and the scripts that enable the component to set it off do not need to change.

One case needs thought: a child collider that has its own Rigidbody nested under a parent Rigidbody. attachedRigidbody returns the nearest body, which is the child's own, so the child body and the parent body are treated as separate bodies and each is pushed once. That matches how the physics engine simulates them.

Trigger colliders are another question. OverlapSphere with its default query setting probably still returns them, as it does today. They now simply fold into their body like any other collider, so a body's trigger zone can no longer add a second push. Whether trigger-only contact should count at all is a separate question, and I leave it as it is.

The comments have to follow the code. The class summary says the component pushes every nearby Rigidbody and that force is larger for bodies tagged dude. I sharpen it to say each body is pushed once and to state the new dude rule. The comment above the old loop describes exactly the behaviour being removed, so it goes, and short comments on the new methods explain the once-per-body rule and the use of attachedRigidbody. The worked example with 1050 and 3675 stays true and stays where it is.

A test should pin down several things. A body with one collider and the same body with three colliders on its own object should reach the same velocity after one physics step from the same blast. A body with its Rigidbody on the root and colliders only on children should now move. Static colliders in range should cause no error and get no force. A body whose root is tagged dude with untagged child colliders should get the dude multiplier. At the level that yields 1.5, the force passed for a plain body should be 1050 and for a dude body 3675.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Explosion component. If explodeInstantly is set it fires on its first Update, otherwise when
 /// timer runs out. It spawns an effect, plays a sound, hides or freezes the listed parts and pushes
-/// every nearby Rigidbody. Other scripts start it by enabling the component, as bomb_Exp01 and
-/// bomb_Exp02 do. Update runs only while the component is enabled. Start disables
-/// obj_SelfDestroyer, and Explode enables it again at the end. Force is scaled by the shared
-/// explosion level and is larger for bodies tagged dude.
+/// every nearby Rigidbody exactly once, however many of its colliders are in range. Other scripts
+/// start it by enabling the component, as bomb_Exp01 and bomb_Exp02 do. Update runs only while the
+/// component is enabled. Start disables obj_SelfDestroyer, and Explode enables it again at the end.
+/// Force is scaled by the shared explosion level and is larger for dude bodies: bodies tagged dude
+/// themselves or with at least one collider in range tagged dude.
 /// </summary>
 public class action_Explosion : MonoBehaviour
 {
@@ -128,27 +130,64 @@
         // body gets 700 × 3.5 × 1.5 = 3675.
         float explosion_power_forForce = staticSettingsHolder.Get_ExpValue_Formatted();
 
-        // Colliders whose own object has no Rigidbody are skipped. A body with several colliders
-        // in range is pushed once per collider.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, bombBlastRadius);
-        foreach (Collider nearbyObj in colliders)
+        // Each body in range is pushed once, no matter how many of its colliders the sphere
+        // touches. Colliders on child objects count for the body they are attached to.
+        Dictionary<Rigidbody, bool> bodiesInBlast = CollectBodiesInBlast();
+        foreach (KeyValuePair<Rigidbody, bool> body in bodiesInBlast)
         {
-            Rigidbody rb = nearbyObj.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-
-                if (nearbyObj.CompareTag("dude"))
-                {
-                    rb.AddExplosionForce(bombExplosionForce * bombExplosionForce_multiplier_dude * explosion_power_forForce, transform.position, bombBlastRadius);
-                }
-                else
-                {
-                    rb.AddExplosionForce(bombExplosionForce * explosion_power_forForce, transform.position, bombBlastRadius);
-                }
-            }
+            PushBody(body.Key, body.Value, explosion_power_forForce);
         }
 
         // Enabled last, after every effect of the blast has been applied.
         selfDestroyer.enabled = true;
     }
+
+    /// <summary>
+    /// Finds every Rigidbody with at least one collider inside the blast radius. The value tells
+    /// whether the body counts as a dude: the body itself or any of its colliders in range is
+    /// tagged dude. Colliders without a body, such as static level geometry, are skipped.
+    /// </summary>
+    Dictionary<Rigidbody, bool> CollectBodiesInBlast()
+    {
+        Dictionary<Rigidbody, bool> bodies = new Dictionary<Rigidbody, bool>();
+
+        Collider[] colliders = Physics.OverlapSphere(transform.position, bombBlastRadius);
+        foreach (Collider nearbyObj in colliders)
+        {
+            // attachedRigidbody also finds the body of colliders that sit on child objects.
+            Rigidbody rb = nearbyObj.attachedRigidbody;
+            if (rb == null)
+            {
+                continue;
+            }
+
+            bool isDude = nearbyObj.CompareTag("dude") || rb.CompareTag("dude");
+            bool wasDude;
+            if (bodies.TryGetValue(rb, out wasDude))
+            {
+                bodies[rb] = wasDude || isDude;
+            }
+            else
+            {
+                bodies.Add(rb, isDude);
+            }
+        }
+
+        return bodies;
+    }
+
+    /// <summary>
+    /// Pushes one body away from the blast centre, using the dude multiplier for dude bodies.
+    /// </summary>
+    void PushBody(Rigidbody rb, bool isDude, float explosion_power_forForce)
+    {
+        if (isDude)
+        {
+            rb.AddExplosionForce(bombExplosionForce * bombExplosionForce_multiplier_dude * explosion_power_forForce, transform.position, bombBlastRadius);
+        }
+        else
+        {
+            rb.AddExplosionForce(bombExplosionForce * explosion_power_forForce, transform.position, bombBlastRadius);
+        }
+    }
 }
